When a product's family set and the source data of its instances change together, InvalidateInput still evaluates the source data of every such instance, although all of them are invalidated anyway. Avoid that wasted evaluation on large models, while still invalidating the same instances.

InvalidateInput first goes through the instances reported for _sourceDependency and calls evaluator.GetData for each one, only to read the success flag. It then goes through the products reported for _targetFamilyInProductProviderDependency and invalidates all their instances unconditionally. When an instance falls into both groups, its evaluation cannot affect the outcome, because the product loop invalidates it whatever the flag says. That evaluation probably runs the upstream calculation, so it is the expensive part of this method.

The order of the loops causes the waste, so I run the product loop first and collect the instances it invalidates in a HashSet. The source loop then skips any instance in that set. Keeping the present order and only filtering repeated InvalidateOutput calls would save very little, since the evaluation would already have happened. Dropping the success check altogether would also avoid the evaluations, but it would invalidate instances whose flag is false, and those would then be rebuilt for nothing.

Suppose product P has instances A and B, its family set changed, and the source data of A and C changed. The present lines evaluate the source for A and C, and then invalidate A and B through P. The new lines invalidate A and B through P, skip A, and evaluate the source only for C. In both cases C is invalidated only if its flag is true or its evaluation throws. If no product changed, the set stays empty and every changed instance is evaluated as before, at the cost of one cheap lookup each.

Two effects are noticeable from outside. Product-driven invalidations now come before source-driven ones, and if the instances lookup for a product throws, the exception leaves the method before any source-driven invalidation. I still have to check that the evaluator does not rely on this method reading every changed source input. A test should pin down that A's source is never requested here, that A, B and a successful C are all invalidated, and that C is not invalidated when its flag is false.

@@ -6,6 +6,7 @@
 using Eldeza.ModelsRepository.PredefinedFamilies.FamiliesAttaching;
 using Prisarix.Guard;
 using System;
+using System.Collections.Generic;
 
 namespace Eldeza.Pipeline.BimBlocks
 {
@@ -106,10 +107,26 @@
       Guard.ThrowIf.Argument.IsNull(invalidator, nameof(invalidator));
       Guard.ThrowIf.Argument.IsNull(changedInputsProvider, nameof(changedInputsProvider));
 
-      // Any instance whose source data changed is re-evaluated; a failed evaluation also
+      // A product whose type-level family set became empty lets its instances carry their own
+      // families again, and one that gained a family must detach them, so every instance of a
+      // product whose set changed is invalidated.
+      var invalidatedInstances = new HashSet<ProductInstanceId>();
+      foreach (var productId in changedInputsProvider.GetChangedInputs(_targetFamilyInProductProviderDependency))
+      {
+        var hashSet = evaluator.GetData(_instancesOfProductProviderDependency, productId);
+        invalidator.InvalidateOutputs(hashSet);
+        invalidatedInstances.UnionWith(hashSet);
+      }
+
+      // Any other instance whose source data changed is re-evaluated; a failed evaluation also
       // invalidates it, so the instance falls back to the detach context built in BuildData.
       foreach (var instance in changedInputsProvider.GetChangedInputs(_sourceDependency))
       {
+        if (invalidatedInstances.Contains(instance))
+        {
+          continue;
+        }
+
         try
         {
           // Only the success flag matters here; the data itself is read again in BuildData.
@@ -124,15 +141,6 @@
           invalidator.InvalidateOutput(instance);
         }
       }
-
-      // A product whose type-level family set became empty lets its instances carry their own
-      // families again, and one that gained a family must detach them, so every instance of a
-      // product whose set changed is invalidated.
-      foreach (var productId in changedInputsProvider.GetChangedInputs(_targetFamilyInProductProviderDependency))
-      {
-        var hashSet = evaluator.GetData(_instancesOfProductProviderDependency, productId);
-        invalidator.InvalidateOutputs(hashSet);
-      }
     }
 
     /// <inheritdoc/>
